The tests for leaving the avatar personalisation screen only cover leaving with an unsaved change. Nothing checks that leaving with no change goes straight home without asking and posts nothing, or that dismissing the save popup really posts nothing. A stray post or popup would go unnoticed.

The theory for leaving with unsaved changes picks the sport environment, presses back, checks that the save popup appears, then answers it. Afterwards it compares only the environment type on the server and in the app. For the dismiss row that is "zen" in both places, and a needless post of the unchanged look would still pass. The file has no test at all for pressing back when nothing has changed, which is the edge case the save popup has to stay out of.

The undo test already shows how to tell whether a post happened: it reads the look's dataGUID before the change and expects the same value afterwards, because a post probably replaces it. I reuse that signal instead of counting server calls, since the store is the only server view these tests use. In the theory I read the guid just after OpenPersonalisation. At the end I assert that the guid is unchanged exactly when the answer is dismissButton. For the confirmSaveButton row that means the guid must differ, which pins down that confirming really posts. For the dismissButton row it pins down that dropping the change posts nothing.

For the empty case I add a separate fact rather than a third theory row, because the flow differs. There is no click on sportButton and no popup to answer, and the test must assert that savePopup is null straight after back. It then waits for HomeScreen with AvatarPersonalisation gone and checks that the guid is unchanged and the app still holds "zen". The dismiss row shows "zen" is the environment the account starts with.

Example for the dismiss row: today, the guid could change through a post and the test would pass, since only "zen" is compared. With the new check, the guid read before must equal the one read after. For a bare back press today there is no test. With the new fact, a save popup appearing or a new guid fails it.

@@ -295,6 +295,8 @@
     {
         using var run = LogInAt("0");
         OpenPersonalisation(run);
+        // The look's dataGUID before leaving; only a confirmed save posts a new one.
+        string guid = run.Server.Store.Find("alice").personalisation.dataGUID;
         run.Type("click sportButton");
         // Leaving with an unsaved change opens the save popup and keeps the personalisation scene.
         run.Type("click back");
@@ -305,6 +307,22 @@
         Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("AvatarPersonalisation")));
         Assert.Equal(environmentAfter, run.Server.Store.Find("alice").personalisation.environmentType);
         Assert.Equal(environmentAfter, MCP.appPersonalisationData.environmentType);
+        // Dismissing posts nothing, so the dataGUID is unchanged; confirming posts a new one.
+        Assert.Equal(answer == "dismissButton", guid == run.Server.Store.Find("alice").personalisation.dataGUID);
+    }
+
+    [Fact]
+    public void LeavingWithoutChangesGoesHomeWithoutAskingOrPosting()
+    {
+        using var run = LogInAt("0");
+        OpenPersonalisation(run);
+        string guid = run.Server.Store.Find("alice").personalisation.dataGUID;
+        // With nothing changed, back neither opens the save popup nor posts the look.
+        run.Type("click back");
+        Assert.Null(GameObject.Find("savePopup"));
+        Assert.True(run.RunUntil(() => AppRun.SceneLoaded("HomeScreen") && !AppRun.SceneLoaded("AvatarPersonalisation")));
+        Assert.Equal(guid, run.Server.Store.Find("alice").personalisation.dataGUID);
+        Assert.Equal("zen", MCP.appPersonalisationData.environmentType);
     }
 
     [Fact]
